Every channel reply that carries a payload is parsed more than it needs to be. The envelope is already in memory as XML elements, yet the payload is turned back into text and parsed a second time to get a channel or error details. That wastes time and memory on each create, delete and error reply. Read the payload without that round trip, and have the start-up sample for the channel reply exercise the same route. Expiry, channel id, error details and log texts stay as they are. A 200 reply without a payload must still fail with an exception, though its type may differ.

When a reply reaches this manager, it is already a Response object whose payload offers OuterXml, so the payload is a node in a tree that the envelope parse has built. The present code asks that node for OuterXml, which walks the tree and writes one new string, and then hands the string to SerializeManager.DeserializeObject together with Encoding. Taking an encoding next to a string suggests that the text probably becomes bytes before it is parsed again. The same content is therefore walked, written and tokenised purely to fill a small object.

This happens in three run-time places: the success branch of ProcessChannelResponse, the try block of GetErrorInfo, and the success branch of ProcessDeleteChannelResponse. The sample channel reply in the warm-up follows the same route. The cost grows with the payload and recurs per reply, and none of it contributes to the result, because the elements and their namespaces are in the tree from the start.

The standard library has a direct answer: XmlNodeReader presents an existing node as an XmlReader, and XmlSerializer can deserialize from that reader. I put this in one small private helper that takes the Response and a serializer, so the three methods and the warm-up cannot drift apart. The two serializers, one for Channel and one for the schema ErrorInfo, are static readonly fields. Building one is the expensive part, and deserializing from several threads through a shared XmlSerializer is supported.

I considered keeping SerializeManager and only trimming the work around it, for instance by pulling channelId out of the text by hand in the delete case. That would leave the string in place for the other replies and add a second, weaker way of reading a channel. The envelope itself does arrive as text, so the warm-up still parses respstr through SerializeManager. Event payloads are probably parsed in the base manager, so I leave that route alone and let the header comment say that the sample event still uses the inherited Encoding.

Take a 200 reply whose payload is a Channel with channelId 1e928ee9-fa71-4389-9323-a3666576f8cf and expires 3600. Under the present lines the element becomes a string, the string is parsed, and expire is set to 3600, channelId to that id, and the method returns true. Under the new lines the reader steps over the element itself and the same three outcomes follow, with no intermediate string. A delete reply with the same payload still logs "Successfully deleted cti channel: " followed by that id.

The missing payload is the edge case that needs care. Today a 200 reply with a null payload fails with a NullReferenceException on OuterXml. With the new lines XmlNodeReader rejects the null node with an ArgumentNullException. Both stop the method before expire or channelId get a value from a channel, but the type is different, so any caller that catches NullReferenceException specifically has to be checked. In GetErrorInfo it makes no difference, since the bare catch takes either one.

A payload that is present but of the wrong shape is similar. XmlSerializer throws InvalidOperationException when the root element does not match. What SerializeManager does then has to be checked, but even a null result from it would fail on the next member access. I also rely on the two null arguments meaning that no special serializer setup is wanted, so that a plain XmlSerializer for the type is equivalent; that deserves confirmation before merging.

The warm-up has to move along with the run-time route, otherwise it would prepare a path that channel replies no longer take. Tests should pin down the 3600 example through ProcessChannelResponse, a delete reply that logs its channel id, an error payload whose summary, summaryEnglish and errorCode all arrive, and an error reply without a payload that still yields an ErrorInfo. One more case should declare the namespace prefix on the envelope rather than on the payload, since the reader now resolves it through the parent elements.

@@ -4,10 +4,13 @@
  * data or error details for the base manager it extends. The constructor wires in a protocol
  * manager, a channel message factory and a subscriber built from the same connection config, then
  * runs one round of sample parsing. Replies are parsed in two steps: first the XSP envelope, then
- * the XML of its payload element using the inherited Encoding.
+ * its payload element, which is read in place and not turned back into text. Only the payload of
+ * the sample event is still parsed from its XML text using the inherited Encoding.
  */
 using System;
 using System.Text;
+using System.Xml;
+using System.Xml.Serialization;
 using BroadWorksSchema.Release.R17_sp4;
 using Brivevan.Cs.Lib.Xml;
 using Brivevan.Cs.Mod.BroadWorks.Com;
@@ -64,10 +67,9 @@
                 // Registers a sample channel request under ChannelSetId, parses the sample channel
                 // reply, then deletes and updates that same entry.
                 ChannelRequestManager.AddChannelRequest(ChannelSetId, 1, 2, DefaultExpiration);
-                SerializeManager.DeserializeObject(
-                    ((Response) SerializeManager.DeserializeObject(respstr, typeof (Response), textEnc, null, null))
-                    .payload.OuterXml, typeof (Channel),
-                    Encoding, null, null);
+                ReadResponsePayload<Channel>(
+                    (Response) SerializeManager.DeserializeObject(respstr, typeof (Response), textEnc, null, null),
+                    ChannelSerializer);
                 ChannelRequestManager.DeleteChannelRequest(ChannelSetId);
                 ChannelRequestManager.UpdateChannelRequest("1", DefaultExpiration, ChannelSetId, 1, 2);
 
@@ -120,9 +122,7 @@
             // status sets expire to 0 and channelId to an empty string and returns false.
             if (response.statusCode == 200)
             {
-                var channel =
-                    (Channel) SerializeManager.DeserializeObject(response.payload.OuterXml, typeof (Channel), Encoding,
-                        null, null);
+                var channel = ReadResponsePayload<Channel>(response, ChannelSerializer);
                 expire = channel.expires;
                 channelId = channel.channelId;
                 return true;
@@ -138,7 +138,7 @@
             {
                 // Reads the payload as a schema ErrorInfo and copies its summary, English summary
                 // and error code.
-                var err = (BroadWorksSchema.Release.R17_sp4.ErrorInfo)SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(BroadWorksSchema.Release.R17_sp4.ErrorInfo), Encoding, null, null);
+                var err = ReadResponsePayload<BroadWorksSchema.Release.R17_sp4.ErrorInfo>(response, ErrorInfoSerializer);
                 return new ErrorInfo(err.summary, err.summaryEnglish, err.errorCode);
             }
             catch
@@ -155,8 +155,7 @@
             // A non-200 reply is only logged and never raised, and its payload is not read.
             if (response.statusCode == 200)
             {
-                var channel =
-                    (Channel)SerializeManager.DeserializeObject(response.payload.OuterXml, typeof(Channel), Encoding,null, null);
+                var channel = ReadResponsePayload<Channel>(response, ChannelSerializer);
 
                 BwLog.LogOkMiddleLevel("Successfully deleted cti channel: " + channel.channelId);
             }
@@ -167,5 +166,28 @@
         }
 
         #endregion
+
+        #region Payload Reading
+
+        // Built once and shared by all managers. Deserializing with them is thread safe.
+        private static readonly XmlSerializer ChannelSerializer = new XmlSerializer(typeof (Channel));
+
+        private static readonly XmlSerializer ErrorInfoSerializer =
+            new XmlSerializer(typeof (BroadWorksSchema.Release.R17_sp4.ErrorInfo));
+
+        /// <summary>
+        /// Reads the payload straight from the element that the envelope parse already built, so it
+        /// is not written out as text and parsed again. Throws if the payload is missing or does
+        /// not match the serializer's type.
+        /// </summary>
+        private static T ReadResponsePayload<T>(Response response, XmlSerializer serializer)
+        {
+            using (var reader = new XmlNodeReader(response.payload))
+            {
+                return (T) serializer.Deserialize(reader);
+            }
+        }
+
+        #endregion
     }
 }
